Tabs in the book stay in whatever order they were opened or inserted. A user with many extensions open cannot bring related tabs together; the only way to change the order is to close a tab and open it again.

Let the user drag a tab header onto another tab, so that the dragged tab takes that position. A plain click must go on selecting as it does now, and a drop outside the tab headers must leave the order alone. Rearranging must not change the selected tab, nor deactivate or reload any extension.

The tab control raises four events this class listens to: CustomHeaderButtonClick, Selected, Deselecting and CloseButtonClick. None of them concerns the position of a page. A user can switch pages and ask to close them, but a press on a header followed by a movement has no effect beyond whatever the press itself does. Page order is therefore decided entirely by the code that inserts pages, and the user has no say in it.

Take three pages A, B and C at positions 0, 1 and 2. Today, pressing on A, moving to C and releasing leaves A, B, C. With dragging in place the same gesture should give B, C, A, because A takes position 2 and the two pages in between close up. Dragging C onto A should give C, A, B. The rule I want is simple: the dragged page ends at the index the target page had.

The gesture needs MouseDown, MouseMove and MouseUp on the control. MouseDown remembers the page under the pointer and a small rectangle around the press point. MouseMove turns the press into a drag only once the pointer leaves that rectangle, which I size from SystemInformation.DragSize so it follows the user's Windows setting. Without this threshold a slightly shaky click could reorder tabs.

I considered moving the page live while the pointer travels, as some browsers do. The trouble is tabs of different widths: after a narrow tab swaps with a wide one, the pointer may still be over the wide one, and the next mouse movement swaps them back. Avoiding that flicker needs extra bookkeeping. Moving once, on release, has no such loop and gives the user an easy way out, since dropping anywhere other than a header does nothing.

The price is that nothing moves during the drag, so there has to be some feedback. The cursor does that job: SizeAll while the pointer is over a header, No everywhere else. When the drag ends I call ResetCursor, so the control goes back to its inherited cursor and does not keep a hard-coded one.

For hit-testing I use CalcHitInfo, which the close handler already relies on, but a page in the result is not enough here. The pointer may be over a page's content and still be associated with a page, so I also require the hit test to be PageHeader. The same check serves both the press and the drop, which keeps the two ends of the gesture consistent.

The move itself is the delicate part. The obvious approach is to remove the dragged page and insert it at the new index. The dragged page is normally the selected one, because pressing a header selects it, so that would pull the active extension's control out of the window for a moment and make the tab control pick another page. I would rather leave the dragged page in place and shift its neighbours across it one at a time.

With A at index 0 and target index 2, the first step takes B out and inserts it at 0, giving B, A, C. The second takes C out and inserts it at 1, giving B, C, A. Going the other way, with C at 2 and target 0, B is removed and inserted at 2, giving A, C, B, and then A is removed and inserted at 1, giving C, A, B. In both directions the neighbour goes back in at the index the dragged page had before the step, so one loop with a step of plus or minus one covers both.

Removing and inserting pages can still raise Selected and Deselecting. Those handlers call into the owner, and a pure reorder must not deactivate or load anything. The _NoEventFlickFlack flag exists for exactly this, so the move sets it and clears it in a finally block. BeginUpdate and EndUpdate surround the loop so the control does not repaint every intermediate order.

There is one case where a neighbour is the selected page: the owner can cancel Deselecting, and then the user is dragging a page that never became selected. Shifting the selected page across would make the control choose a different one. I remember the selected page before the loop and select it again afterwards if it changed, still under the flag. _SelectedTabPage needs no update, because the visible selection ends where it began.

A press can also lose its release. Selecting a page asks the owner to deactivate the active extension, and that may well put up a save question, in which case the mouse button goes up in another window. MouseMove therefore checks that the left button is still down and drops the gesture if it is not. A press of any other button also abandons it, since MouseDown always clears the old state first.

A page could disappear while it is being dragged, so RemoveTabPage ends the gesture when the page being removed is the dragged one. Dispose needs only to clear the reference, because the handlers are unhooked just before and the control is going away. The page's Tag and its ExtensionChanged subscription do not depend on position, and the page objects stay the same ones, so neither needs attention.

The owner is not told about the new order. It passes an index when creating a page, gets one back from RemoveTabPage and hands one to ActivateNextTabPage, so those indexes now refer to the order the user has arranged. That is the sensible meaning if the owner treats them as tab positions, which it probably does. Whether it also keeps its own list parallel to the pages still has to be checked, because such a list would no longer match after a drag.

A test should pin the resulting order for A onto C and for C onto A, and for two adjacent pages in both directions. It should check that a drop on the page's own header, on page content or after a movement inside the threshold leaves the order unchanged. It should also assert that the selected page is the same before and after the drop, and that the drop makes no deactivate or load call to the owner, including when the dragged page is not the selected one.

@@ -1,9 +1,11 @@
 /*
  * Creates and manages the XtraTabControl of a WinFormBook, with one tab page for each extension
  * and the page's Tag holding that extension's WinFormBookArgs key. Tab switches and close clicks
- * made by the user are passed back to the owner's f-methods. Create, activate and remove calls
- * from the owner set _NoEventFlickFlack while they change the control, so Selected and Deselecting
- * events raised by those changes are ignored instead of calling back into the owner. The image
+ * made by the user are passed back to the owner's f-methods. The user can also drag a tab header
+ * onto another tab to move the page there; this only changes the page order and is not reported to
+ * the owner. Create, activate and remove calls from the owner, and the move at the end of a drag,
+ * set _NoEventFlickFlack while they change the control, so Selected and Deselecting events raised
+ * by those changes are ignored instead of calling back into the owner. The image
  * list and tooltip controller are taken from the main form through AppMsgDirektor messages during
  * construction. Dispose unhooks those handlers and drops the references.
  */
@@ -53,6 +55,18 @@
       /// </summary>
       private bool _NoEventFlickFlack; // Verhindert FlickFlack von Ereignissen
       /// <summary>
+      /// Page whose header was pressed with the left button; null when no drag is possible.
+      /// </summary>
+      private XtraTabPage _DragTabPage;
+      /// <summary>
+      /// Area around the press point which the mouse has to leave before the press becomes a drag.
+      /// </summary>
+      private System.Drawing.Rectangle _DragStartArea;
+      /// <summary>
+      /// True once the mouse has left _DragStartArea with the button still down.
+      /// </summary>
+      private bool _IsTabPageDragging;
+      /// <summary>
       /// Shown by the tooltip controller for this control; WinFormBook can replace it through its
       /// CloseButtonHint property.
       /// </summary>
@@ -97,6 +111,9 @@
          _TabControl.Selected += new TabPageEventHandler(TabControl_Selected);
          _TabControl.Deselecting += new TabPageCancelEventHandler(TabControl_Deselecting);
          _TabControl.CloseButtonClick += new EventHandler(TabControl_CloseButtonClick);
+         _TabControl.MouseDown += new MouseEventHandler(TabControl_MouseDown);
+         _TabControl.MouseMove += new MouseEventHandler(TabControl_MouseMove);
+         _TabControl.MouseUp += new MouseEventHandler(TabControl_MouseUp);
       }
       private void pUnSubscribeXtraTabControlEvents()
       {
@@ -104,6 +121,9 @@
          _TabControl.Selected -= new TabPageEventHandler(TabControl_Selected);
          _TabControl.Deselecting -= new TabPageCancelEventHandler(TabControl_Deselecting);
          _TabControl.CloseButtonClick -= new EventHandler(TabControl_CloseButtonClick);
+         _TabControl.MouseDown -= new MouseEventHandler(TabControl_MouseDown);
+         _TabControl.MouseMove -= new MouseEventHandler(TabControl_MouseMove);
+         _TabControl.MouseUp -= new MouseEventHandler(TabControl_MouseUp);
 
       }
       private void pCreateXtraTabControlToolTipController()
@@ -140,6 +160,7 @@
 
          _Owner = null;
          _SelectedTabPage = null;
+         _DragTabPage = null;
          _TabControl = null;
       }
       //-----------------------------------------------------------------
@@ -297,6 +318,103 @@
             _Owner.fRemoveExtension((WinFormBookArgs)info.Page.Tag);
          else
             _Owner.fOnBookCloseButton();
+      }
+      private void TabControl_MouseDown(object sender, MouseEventArgs e)
+      {
+         // Every new press ends an unfinished drag, so another button works as cancel.
+         pEndTabPageDrag();
+         if (e.Button != MouseButtons.Left)
+            return;
+
+         System.Drawing.Size size = SystemInformation.DragSize;
+         _DragStartArea = new System.Drawing.Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2,
+                                                       size.Width, size.Height);
+         _DragTabPage = pGetTabPageAtHeader(e.Location);
+      }
+      private void TabControl_MouseMove(object sender, MouseEventArgs e)
+      {
+         if (_DragTabPage == null)
+            return;
+
+         // The release can be lost, e.g. to a dialog shown while the tab was being changed.
+         if ((e.Button & MouseButtons.Left) == 0)
+         {
+            pEndTabPageDrag();
+            return;
+         }
+
+         if (!_IsTabPageDragging && _DragStartArea.Contains(e.Location))
+            return;
+
+         _IsTabPageDragging = true;
+         TabControl.Cursor = pGetTabPageAtHeader(e.Location) != null ? Cursors.SizeAll : Cursors.No;
+      }
+      private void TabControl_MouseUp(object sender, MouseEventArgs e)
+      {
+         if (e.Button != MouseButtons.Left)
+            return;
+
+         XtraTabPage page = _IsTabPageDragging ? _DragTabPage : null;
+         pEndTabPageDrag();
+         if (page == null)
+            return;
+
+         // A drop outside the tab headers leaves the order as it is.
+         XtraTabPage target = pGetTabPageAtHeader(e.Location);
+         if (target != null)
+            pMoveTabPage(page, target);
+      }
+      private void pEndTabPageDrag()
+      {
+         if (_IsTabPageDragging)
+            TabControl.ResetCursor();
+
+         _IsTabPageDragging = false;
+         _DragTabPage = null;
+      }
+      private XtraTabPage pGetTabPageAtHeader(System.Drawing.Point location)
+      {
+         // Null when the location is not on the header of a page.
+         XtraTabHitInfo info = TabControl.CalcHitInfo(location);
+         return info.HitTest == XtraTabHitTest.PageHeader ? info.Page : null;
+      }
+      /// <summary>
+      /// Moves the page to the position of the target page; the selected page stays selected.
+      /// </summary>
+      private void pMoveTabPage(XtraTabPage page, XtraTabPage target)
+      {
+         int index = TabControl.TabPages.IndexOf(page);
+         int targetIndex = TabControl.TabPages.IndexOf(target);
+         if (index < 0 || index == targetIndex)
+            return;
+
+         XtraTabPage selected = TabControl.SelectedTabPage;
+         TabControl.BeginUpdate();
+         try
+         {
+            _NoEventFlickFlack = true;
+
+            // The neighbours are shifted across the dragged page, which itself is never taken out,
+            // because it is normally the selected one and shows the active extension.
+            int step = index < targetIndex ? 1 : -1;
+            while (index != targetIndex)
+            {
+               XtraTabPage neighbour = TabControl.TabPages[index + step];
+               TabControl.TabPages.Remove(neighbour);
+               TabControl.TabPages.Insert(index, neighbour);
+               index += step;
+            }
+
+            // When the owner refused the tab change, the selected page can be one of the
+            // neighbours.
+            if (TabControl.SelectedTabPage != selected)
+               TabControl.SelectedTabPage = selected;
+         }
+         finally
+         {
+            TabControl.EndUpdate();
+            _NoEventFlickFlack = false;
+         }
       }
       private void TabControl_CustomHeaderButtonClick(object sender, CustomHeaderButtonEventArgs e)
       {
@@ -390,6 +508,9 @@
             // An unknown key throws here; the finally still resets the flag.
             XtraTabPage tabPageToRemove = pFindTabPage(key);
             pUnSubscribeXOEvents(tabPageToRemove);
+            // A page that is going away can no longer be dropped anywhere.
+            if (tabPageToRemove == _DragTabPage)
+               pEndTabPageDrag();
 
             TabControl.TabPages.Remove(tabPageToRemove);
          }
